In the string list grid, text that has been typed but not yet validated can end up on the wrong item. If another collection is assigned at that moment, the text is never saved to the list it was typed for and can overwrite an entry in the new one. Removing an item can likewise leave its pending text behind to replace the item that moves up. Pending text should only reach its own item: saved to the outgoing list with the usual CollectionUpdated notification, following its row when an earlier one is deleted, and dropped with a removed item.

The grid keeps one piece of state between typing and saving: mEditingString holds the text and mEditingRowIndex holds its row. The header comment says the text sits there until row validation writes it into the collection. That is sound while one collection is shown and rows keep their numbers. The trouble starts when either of those changes while the buffer is full, because nothing in the buffer says which collection it came from, and its row number is not kept up to date when rows move.

The clearest case is the Collection setter. Its comment claims that any pending edit is committed against the old collection before the swap, but all it does is call EndEdit. In this virtual-mode grid, the actual write to mCollection happens in OnRowValidated. EndEdit gets the typed text as far as the buffer at best; as far as I know it does not validate the row. So the setter replaces mCollection while the buffer still holds text meant for the previous list.

Take an old list of "bin", "obj", "tmp" with row 1 changed to "out" but not validated, and assign a new list of "x.dll", "y.dll", "z.dll". Today the buffer survives as row 1 with "out". When row 1 is next validated, the first condition fails because 1 is not at or past 3. The second passes: the text is not null, 1 is below 3, and "y.dll" differs from "out". The new list becomes "x.dll", "out", "z.dll", and the old one still says "obj".

OnRowValidated makes this worse by never comparing e.RowIndex with mEditingRowIndex. It writes the buffered text to whichever row is being validated. With the same leftover "out", validating row 0 first would replace "x.dll" instead. It also returns early when the collection is null and leaves the buffer as it is, so going through null does not clear leftover text. That matters because the action editors do assign null to this property as well as their builders' lists.

Removal has a related gap. When Delete or Backspace removes an emptied item, ProcessCmdKey calls RemoveAt, reduces RowCount and refreshes the editor, but does not touch the buffer. Suppose the list is "a", "b", "c" and row 1 already has "x" buffered when the user empties the cell and presses Delete. The list becomes "a", "c", yet row 1 still has "x" pending. Leaving that row turns the list into "a", "x", and "c" is lost. With the buffer dropped alongside the item, the result stays "a", "c".

The grid's own row deletion handles only half of this. OnUserDeletingRow clears the buffer when the deleted row is the edited one, but ignores a pending edit further down. With "a", "b", "c" and "x" pending on row 2, deleting row 0 moves that item to row 1 while mEditingRowIndex stays at 2. At present the write still lands on row 1, only because validation does not check the row. Once I add that check, the index has to move down with its row, or correct text would be thrown away.

I considered simply discarding the buffer on a swap. That would protect the new list, but it would silently lose what the user typed, and the setter's comment already promises the opposite. So I write to the old collection, using exactly the logic that row validation uses. Sharing one CommitPendingEdit between the setter and OnRowValidated means the rules for replacing an item and for appending a new row cannot drift apart.

The commit on a swap raises CollectionUpdated, because the header says every change to the collection does, and an unannounced write could leave an owner unaware that its data changed. It happens before mCollection is replaced, so a handler reading the property gets the list that really changed. One thing still has to be checked: the handlers in the editors probably work with their current builder, which may already be a different one, or none, when the setter runs. They need to cope with a notification at that point.

CommitPendingEdit reads the text only if the row matches, then empties the buffer before it touches the collection. The present code clears after raising the event. Clearing first means a handler that redraws or reassigns something cannot meet an edit that has already been saved. The outcome for an ordinary validation is the same: a changed item is replaced and announced, an unchanged one is left alone without an event.

The new-row test needs care. Today a row counts as a committed new row when it is at or past the end of the collection and is not the last row. For a validated row that is the same as being above the last row, since it cannot lie beyond the grid. The setter, however, passes the stored index, which could be left over from a moment when the grid was longer. Using a less-than comparison stops such an index from appending a blank item. With 3 items and RowCount 5, row 3 still passes and is appended.

A committed new row must still become an item even if the buffer has nothing for it, otherwise the grid would have one row more than the list accounts for. In that situation I append an empty string. Today the same branch would add whatever mEditingString holds, including null. An empty string is the more honest value for a row with no text, and consumers of the list do not have to deal with a null entry.

After the swap, resizing the grid can move the current cell, and entering the placeholder row probably starts a blank edit with an index based on a row count that is still changing. If that index fell on a real row, the item could appear blank or be overwritten with nothing. I therefore clear the buffer again once RowCount is settled. No text can have been typed for the new collection at that point, so nothing is lost.

The open editing control is another place where old text can linger. If both lists have the same length, the current cell may stay put and the control may still show the previous list's text; a user who continued typing would be building on the wrong value. Calling RefreshEdit after Refresh reloads it from the new collection. ProcessCmdKey already relies on the same call after removing an item. When there is no cell in edit mode, it does nothing.

A test should pin down the swap first: the old list gets "out", CollectionUpdated fires once with the old list still exposed, and all three new items are intact even after rows are validated. It should repeat the swap with text in a new row, which must be appended to the old list, and with the untouched placeholder current, which must append nothing. Then it should cover Delete on an item with buffered text, and deletion of row 0 with row 2 pending, where "x" must end up in row 1.

@@ -2,7 +2,9 @@
  * Shows a StringCollection in a single-column DataGridView running in virtual mode, with one extra
  * trailing row for adding items. Text the user types is held in mEditingString, with its row in
  * mEditingRowIndex, until row validation writes it into the collection. A row index of -1 with a
- * null string means no edit is pending. Items are removed either by emptying a cell and pressing
+ * null string means no edit is pending. A pending edit belongs to one row of one collection: it is
+ * written out before another collection is shown, it moves with its row when an earlier row is
+ * removed, and it is dropped with its own row. Items are removed either by emptying a cell and pressing
  * Delete or Backspace, or through the grid's own row deletion, and every change to the collection
  * raises CollectionUpdated.
  */
@@ -74,6 +76,51 @@
             this.Columns.Add(col);
         }
 
+        /// <summary>
+        /// Writes the pending edit of the given row into the collection and empties the buffer.
+        /// Text that was typed for another row is never written.
+        /// </summary>
+        private void CommitPendingEdit(int rowIndex)
+        {
+            string text = rowIndex == this.mEditingRowIndex ? this.mEditingString : null;
+            // The buffer is emptied first, so CollectionUpdated handlers never find a saved edit
+            // still pending.
+            this.DiscardPendingEdit();
+
+            // A row at or past the end of the collection that is above the last row is a committed
+            // new row. For example, with 3 items and RowCount 5, row 3 gives 3 >= 3 and 3 < 4, so
+            // the text is appended. Such a row becomes an item even if no text is pending for it.
+            if (rowIndex >= this.mCollection.Count && rowIndex < this.RowCount - 1)
+                this.mCollection.Add(text ?? string.Empty);
+            else if (text != null && rowIndex < this.mCollection.Count && this.mCollection[rowIndex] != text)
+                this.mCollection[rowIndex] = text;
+            else
+                return;
+
+            this.OnCollectionUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the pending edit without writing it.
+        /// </summary>
+        private void DiscardPendingEdit()
+        {
+            this.mEditingString = null;
+            this.mEditingRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Keeps the pending edit with its item when the given row is removed: the edit is dropped
+        /// with its own row and moves up by one when an earlier row goes.
+        /// </summary>
+        private void RemoveRowFromPendingEdit(int rowIndex)
+        {
+            if (rowIndex == this.mEditingRowIndex)
+                this.DiscardPendingEdit();
+            else if (rowIndex < this.mEditingRowIndex)
+                this.mEditingRowIndex--;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -86,8 +133,11 @@
                 if (value == this.mCollection)
                     return;
 
-                // Any pending edit is committed against the old collection before the swap.
+                // EndEdit only brings the typed text into the buffer, so the buffer is written to
+                // the old collection here, before the swap.
                 this.EndEdit();
+                if (this.mCollection != null && this.mEditingRowIndex >= 0)
+                    this.CommitPendingEdit(this.mEditingRowIndex);
 
                 this.mCollection = value;
 
@@ -104,7 +154,13 @@
                     this.RowCount = 0;
                 }
 
+                // Resizing may enter the placeholder row and start a blank edit at a passing index.
+                // Nothing has been typed for the new collection yet, so the buffer starts empty.
+                this.DiscardPendingEdit();
+
                 this.Refresh();
+                // An editing control that stays open would still show the old collection's text.
+                this.RefreshEdit();
             }
         }
 
@@ -150,28 +206,12 @@
         protected override void OnRowValidated(DataGridViewCellEventArgs e)
         {
             if (this.mCollection == null)
+            {
+                this.DiscardPendingEdit();
                 return;
-
-            bool updated = false;
-            // A row at or past the end of the collection that is no longer the last row is a
-            // committed new row. For example, with 3 items and RowCount 5, validating row 3 gives
-            // 3 >= 3 and 3 != 4, so the text is appended.
-            if (e.RowIndex >= this.mCollection.Count && e.RowIndex != this.RowCount - 1)
-            {
-                this.mCollection.Add(this.mEditingString);
-                updated = true;
-            }
-            else if (this.mEditingString != null && e.RowIndex < this.mCollection.Count && this.mCollection[e.RowIndex] != this.mEditingString)
-            {
-                this.mCollection[e.RowIndex] = this.mEditingString;
-                updated = true;
-            }
-
-            if (updated)
-                this.OnCollectionUpdated(EventArgs.Empty);
-
-            this.mEditingString = null;
-            this.mEditingRowIndex = -1;
+            }
+
+            this.CommitPendingEdit(e.RowIndex);
         }
 
         protected override void OnCancelRowEdit(QuestionEventArgs e)
@@ -185,8 +225,7 @@
                 return;
             }
 
-            this.mEditingString = null;
-            this.mEditingRowIndex = -1;
+            this.DiscardPendingEdit();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -201,7 +240,11 @@
                         // the key edits text as usual.
                         if (string.IsNullOrEmpty(this.CurrentCell.EditedFormattedValue as string))
                         {
-                            this.mCollection.RemoveAt(this.CurrentCell.RowIndex);
+                            int rowIndex = this.CurrentCell.RowIndex;
+                            this.mCollection.RemoveAt(rowIndex);
+                            // Text buffered for the removed item must not reach the item that
+                            // takes its place.
+                            this.RemoveRowFromPendingEdit(rowIndex);
                             this.RowCount = this.mCollection.Count + 1;
                             this.RefreshEdit();
                             this.OnCollectionUpdated(EventArgs.Empty);
@@ -231,11 +274,7 @@
                 this.OnCollectionUpdated(EventArgs.Empty);
             }
 
-            if (e.Row.Index == this.mEditingRowIndex)
-            {
-                this.mEditingString = null;
-                this.mEditingRowIndex = -1;
-            }
+            this.RemoveRowFromPendingEdit(e.Row.Index);
         }
 
         #endregion DataGridView overrides
